A sell order run by the IS algorithm whose remaining amount is not a multiple of 100 cannot finish exactly. Step amounts are always rounded in hundreds, so the last slice either leaves odd shares unsold or asks for more than remains. The catch-up slice of a sell should offer the exact remainder, unless the per-cycle limit is smaller. Buys and earlier slices should stay in round lots.

The last thing CalculateStepAmount does to a step is pass it through Utility.Round with the configured rounding method and 100. That is right for ordinary slices, and the rounding after the per-cycle limit is there because the limit may not be a multiple of the unit. But nothing corrects the result afterwards, so StepAmount presumably always ends as a multiple of 100. When a sell reaches its catch-up slice, where SliceIndex has reached SliceCount and no later slice is due, that final rounding decides whether the position closes.

Take a sell with RemainAmount 250, no per-cycle limit, SliceIndex 6 and SliceCount 6. The value reaching the last rounding is probably 250 or 200, depending on the method. If the method rounds down, the step is 200 and 50 shares stay behind; if it rounds up, the step becomes 300, which is more than remains. With the new rule the step is 250 in both cases. The same item at SliceIndex 3 keeps whatever the rounding gives it, because the odd shares can wait for the end.

I put the decision after the last rounding, not before it, since anything set earlier would be rounded away again. Passing a unit of 1 to Utility.Round for the closing slice is the other obvious route, but it would also affect buys, and it would turn an uneven per-cycle limit into an uneven order. A separate check, NeedSellOddLot, keeps the conditions readable: direction is sell, the index has reached the count, the limit does not bind, and the remainder is positive and not a multiple of 100. I do not add a setting for it. The settings object is cloned elsewhere for the parameter screen, and a new field there is a wider change than this need justifies.

The limit keeps priority. With 250 remaining and UnitCycleCommissionAmountLimit at 200, the check says no and the rounded step stands, so some shares still remain; that is the operator's own cap at work. A limit of exactly 250 does not block the full amount, because the comparison is strict. A remainder of 300 or 0 also falls through to the existing result. The method summary says the step is finally rounded, so it needs a sentence about this exception. One thing still has to be checked: whether the order placement code passes a StepAmount such as 250 through unchanged. The venue may also accept odd shares only when they clear the odd part of the holding, so a sell target that deliberately splits a round holding could be refused.

A test should pin the sell at 250 on the catch-up slice giving 250 under both rounding directions, and the same amount on an earlier slice staying rounded. It should also cover a buy at 250, a sell with a limit of 200, and a sell at 300, all of which must give the same step as today.

@@ -244,7 +244,8 @@
         #region 计算步长数量 -- CalculateStepAmount
         /// <summary>
         /// For each item, the step is the IS weight for the slices left, then rounded, capped at
-        /// the remaining amount and at the per-cycle limit, then rounded again.
+        /// the remaining amount and at the per-cycle limit, then rounded again. The catch-up slice
+        /// of a sell may take the exact remainder instead; see NeedSellOddLot.
         /// </summary>
         protected override void CalculateStepAmount()
         {
@@ -277,8 +278,34 @@
                 // The value is rounded again because the cap may not be a multiple of the rounding
                 // unit.
                 item.StepAmount = Utility.Round(item.StepAmount, round, 100);
+                // No slice follows the catch-up one, so a sell offers its odd shares here together
+                // with the whole lots. This has to come after the last rounding.
+                if (NeedSellOddLot(item))
+                {
+                    item.StepAmount = item.RemainAmount;
+                }
                 SELLAFENUserContext.Logger.LogDebug($"监控 [{this.ID}] 的 [{item.StockName}] 在时间 [{DateTime.Now}] 的时间片为 [{this.TradeSetings.SliceIndex}/{this.TradeSetings.SliceCount}] 最终计算步长为:[{item.StepAmount}], 剩余量：[{item.RemainAmount}], remainSlice:[{Math.Round(item.StepAmount + 1.0 / (item.RemainAmount), 2)}]");
             }
+        }
+        #endregion
+
+        #region 追平模式下卖出零股的判断 -- NeedSellOddLot(AlgoPortfolioMonitorItem item)
+        /// <summary>
+        /// Tells whether the current step should be the exact remaining amount, odd shares
+        /// included, instead of a multiple of 100.
+        /// </summary>
+        private bool NeedSellOddLot(AlgoPortfolioMonitorItem item)
+        {
+            // Buy orders always stay in whole lots.
+            if (this.TradeSetings.EntrustBS != EntrustBS.Sell)
+                return false;
+            // Before the catch-up slice the odd shares are simply carried forward.
+            if (this.TradeSetings.SliceIndex < this.TradeSetings.SliceCount)
+                return false;
+            // A per-cycle limit below the remaining amount keeps priority.
+            if (this.TradeSetting.UnitCycleCommissionAmountLimit != null && this.TradeSetting.UnitCycleCommissionAmountLimit.Value < item.RemainAmount)
+                return false;
+            return item.RemainAmount > 0 && item.RemainAmount % 100 != 0;
         }
         #endregion
 
